When an AbsolutePath is written to object text, only a target inside the file's own folder becomes relative. A file in a neighbouring folder is written with its full machine path, so the text breaks once the project is moved or checked out elsewhere. Let users of the path serializer opt in to relative paths that go up a limited number of parent folders. Without opting in, output must stay exactly as it is, and plain FilePath values must not change at all.

The object text Write takes the folder of the file that holds the node and makes the path relative only if the text is rooted and `IsSubPathOf(folder)` holds. Everything else keeps its full text. That is safe, but it treats a sibling folder just like an unrelated location. Take a file in /game/Data and a target of /game/images/a.png. Today the node gets "/game/images/a.png", which only means something on the machine that wrote it, although "../images/a.png" describes the same place and moves along with the project.

Climbing without a limit would be wrong. Nearly any two paths on one root can be joined by enough ".." parts, and a target in a system folder is clearer in full than as a long climb through unrelated folders. A plain on/off switch has that flaw, so I prefer a number: `MaxParentFolders`, the most parents a written path may go up. It defaults to 0, which keeps the saved text of everyone who does not set it. Being a settable property, it leaves the parameterless construction alone, which the default registration probably relies on.

The present test stays first in the condition, so targets inside the folder never depend on the new setting: /game/Data/images/a.png gives "images/a.png" at any value, even a negative one. Only when that test fails does the new check run, and it returns false at once for 0 or less. With the limit at 1, /game/images/a.png becomes "../images/a.png". A target of /shared/a.png would need "../../shared/a.png", which is two parents, so at 1 it keeps its full text, and at 2 it becomes relative.

I restrict this to values serialized as `AbsolutePath`. Those are resolved against the file's folder on reading, so the relative text still leads to the target. A `FilePath` is read back as the bare text, so climbing text would lose the location that the full path carries. The class summary and the property's comment both need to say so, since the summary otherwise describes only the inside case.

Two edge cases shape the counting. On another drive `GetRelativePath` hands back the target itself, which has no leading ".." and would count as zero parents, so a rooted result has to be refused explicitly. And if the target is the parent folder itself, the result is just "..", with no separator after it. Splitting into parts and counting the leading ".." ones handles that, where searching for "../" would miss it. Splitting on both separators keeps the count right on Windows, and the existing `Replace` still yields '/' in the output.

Tests should pin the default output for a sibling target, limits 1 and 2 against the targets above, a sibling `FilePath` staying in full, and on Windows a target on another drive. A round trip matters too: I still have to check that `AbsolutePath` collapses ".." when it combines a folder with relative text, so that the value read back equals the one written.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 using Halfling.ObjectText;
@@ -12,10 +13,20 @@
 /// Writes a <see cref="FilePath"/> or <see cref="AbsolutePath"/> as its text. In object text a
 /// path is relative to the folder of the file it is in: an <see cref="AbsolutePath"/> read from
 /// "images/a.png" in Data/rules.rules is Data/images/a.png, and a path inside the file's folder is
-/// written relative to it, with '/' separators. The binary forms hold the full text.
+/// written relative to it, with '/' separators. An <see cref="AbsolutePath"/> outside that folder
+/// is written in full, unless <see cref="MaxParentFolders"/> lets it be written with "../". The
+/// binary forms hold the full text.
 /// </summary>
 [DefaultSerializer]
 public class FilePathSerializer : IGenericSerializer, IGenericDeserializer, IObjectTextSerializer, IObjectTextDeserializer {
+    /// <summary>
+    /// The most parent folders an <see cref="AbsolutePath"/> written to object text may go up from
+    /// the folder of its file. With 1, Data/rules.rules can hold "../images/a.png". With 0, the
+    /// default, a path outside the folder is written in full. A <see cref="FilePath"/> is not
+    /// affected, because it is read back as the bare text and not from the file's folder.
+    /// </summary>
+    public int MaxParentFolders { get; set; }
+
     public bool CanWrite(Type type) => typeof(FilePath).IsAssignableFrom(type);
 
     public bool CanRead(Type type) => type == typeof(FilePath) || type == typeof(AbsolutePath);
@@ -33,9 +44,23 @@
         var path = (FilePath)obj;
         string text = path;
         AbsolutePath? folder = node.File?.FilePath?.Directory;
-        if (folder != null && System.IO.Path.IsPathRooted(text) && path.AbsolutePath.IsSubPathOf(folder))
+        if (folder != null && System.IO.Path.IsPathRooted(text)
+            && (path.AbsolutePath.IsSubPathOf(folder)
+                || (type == typeof(AbsolutePath) && IsWithinParentFolders(folder, path.AbsolutePath))))
             text = System.IO.Path.GetRelativePath(folder, path.AbsolutePath).Replace('\\', '/');
         OTFieldNode.Replace(node, text);
+    }
+
+    private bool IsWithinParentFolders(string folder, string path) {
+        if (MaxParentFolders <= 0)
+            return false;
+
+        // A path on another drive has no relative form and comes back rooted.
+        string relative = System.IO.Path.GetRelativePath(folder, path);
+        if (System.IO.Path.IsPathRooted(relative))
+            return false;
+
+        return relative.Split('/', '\\').TakeWhile(part => part == "..").Count() <= MaxParentFolders;
     }
 
     public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker? progressTracker, MemberInfo? member) {
